Objects that hold certified values give the previous cumulative percentage only as a property with no certification argument. There is no equivalent for the quantity, and neither figure can be requested for a particular certification. Anyone laying out the usual "previous, current, to date" columns has to work out the missing figures by hand each time. We want the previous cumulative percentage and quantity to be readable for any given certification, and the previous cumulative quantity to be readable without naming one, through the certifiable contract. Existing implementers must keep compiling unchanged, and every existing member must keep its current meaning.

ICertificable describes certified amounts along two axes, partial against cumulative and percentage against quantity. Its members without arguments include one extra figure, PorcentajeCertificadoAOrigenAnterior, which is get-only and gives the cumulative percentage before the present one. The quantity side has no such member. The four getters that take a Certificación cover only partial and cumulative amounts, so for an explicit certification the previous figure is missing in both forms.

The figure follows from what the contract already offers. The cumulative amount up to a certification includes that certification's own partial amount, so the amount before it is the cumulative less the partial. What is lacking is one named place that says so. Without it, each consumer writes the subtraction again and has to pass the same certification to both getters, and a mismatch there produces a plausible but wrong number.

The obvious move is to declare the new members on the interface itself. I reject that because Descomposición and Medición carry these certification members, and any implementer would stop compiling until it supplied the new ones. Interface members with a default body would avoid the break, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on ICertificable work on any target the code is likely to have and leave every implementer alone. If a concrete class already has an instance method with the same name and a matching signature, calls on that class keep binding to the instance method.

Another route is ObtenerValorCertificadoAnterior, which hands back the stored value before a certification. That would tie the result to the members of ValorCertificado and would force a decision about what to return when no earlier value exists. Subtracting two results of the same contract needs neither. It also respects whatever calculation an implementer uses for its own getters, including one that aggregates children.

Take an item whose cumulative quantity at a certification is 35 and whose partial quantity there is 10. Today ObtenerCuantíaCertificadaAOrigen gives 35, ObtenerCuantíaCertificadaParcial gives 10, and nothing on the contract gives 25. With the new method, the same certification yields 25 directly. For a first certification with 40 percent partial and 40 percent cumulative, the percentage method yields 0, which is the right reading of "nothing before this".

A negative partial is legitimate when an earlier certification is corrected downwards. With a cumulative of 30 and a partial of -5 the previous amount is 35, so I do not clamp the result to zero or to the cumulative amount. The arithmetic is in decimal, so the subtraction brings in no binary floating-point error, but if an implementer rounds its two getters separately the difference inherits that rounding. For a certification without a certified value, the result is the difference of whatever the two getters return for it. I expect that to be sensible, but it still has to be checked in each implementer.

For the case without an argument I add only the quantity, because the percentage already exists as a property and a second way to read it would invite the two to drift apart. The quantity reads CuantíaCertificadaAOrigen and CuantíaCertificadaParcial from the same object, so it refers to whichever certification those properties refer to. The opening comment says that only signatures are fixed here, which stops being true, so it has to be reworded. The comments beside the previous percentage and beside the four getters should also point to the new reads, since extension methods are easy to overlook from the interface.

A test can use a small fake ICertificable with fixed amounts per certification. It should pin 35 and 10 giving 25, equal amounts giving 0, and the negative partial giving 35. It should also use two certifications with different amounts, to show that the one passed in reaches both getters, and distinct percentage and quantity figures, so that crossing the two families fails. It is also worth comparing the percentage result with PorcentajeCertificadoAOrigenAnterior on a real item, where they should probably agree for the same certification.

@@ -4,7 +4,8 @@
  * inheritance up an ancestor chain, certification values per certification, export iteration
  * objects that append OpenXml content, parametric line editing, measurement rules, and the small
  * "ancestor" contracts for objects that own persons, BIM filters, line classifications and images.
- * Only signatures are fixed here, so each implementation decides how results are produced. Enum
+ * The interfaces fix only signatures, so each implementation decides how results are produced; the
+ * only logic here derives previous cumulative certified amounts from those signatures. Enum
  * members without explicit values take numbers from their position, so inserting or reordering
  * members changes the numbers of every member after them.
  */
@@ -70,7 +71,8 @@
         decimal PorcentajeCertificadoAOrigen { get; set; }
         /// <summary>
         /// Get-only, unlike the other three percentage and quantity properties, so the previous
-        /// cumulative percentage can be read but never assigned through this contract.
+        /// cumulative percentage can be read but never assigned through this contract. The matching
+        /// quantity is read with the extension method ObtenerCuantíaCertificadaAOrigenAnterior.
         /// </summary>
         decimal PorcentajeCertificadoAOrigenAnterior { get; }
         decimal CuantíaCertificadaParcial { get; set; }
@@ -87,7 +89,8 @@
         void NotificarAVistaCambioEnLaPropiedad(params string[] nombresDePropiedades);
         /// <summary>
         /// These four getters take an explicit certification, while the matching properties above
-        /// take none and have no certification argument.
+        /// take none and have no certification argument. The cumulative amounts previous to a
+        /// certification are derived from these getters in ExtensionesDeCertificable.
         /// </summary>
         decimal ObtenerPorcentajeCertificadoParcial(Certificación certificaciónAsociada);
         decimal ObtenerPorcentajeCertificadoAOrigen(Certificación certificaciónAsociada);
@@ -116,6 +119,39 @@
         IDictionary<MetadatosDeModeloBim, ConcurrentCollections.ConcurrentHashSet<string>> IdentificadoresDeElementosBimCertificados(Certificación certificaciónAConsultar);
 
         Descomposición ObtenerDescomposición();
+    }
+    /// <summary>
+    /// Reads derived from ICertificable alone, kept outside the contract so that implementers do
+    /// not have to supply them. A negative partial amount is valid and results are not clamped.
+    /// </summary>
+    public static class ExtensionesDeCertificable
+    {
+        /// <summary>
+        /// Cumulative percentage reached before the given certification, that is, its cumulative
+        /// percentage less the partial percentage certified in it.
+        /// </summary>
+        public static decimal ObtenerPorcentajeCertificadoAOrigenAnterior(this ICertificable certificable, Certificación certificaciónAsociada)
+        {
+            return certificable.ObtenerPorcentajeCertificadoAOrigen(certificaciónAsociada)
+                - certificable.ObtenerPorcentajeCertificadoParcial(certificaciónAsociada);
+        }
+        /// <summary>
+        /// Cumulative quantity reached before the given certification, that is, its cumulative
+        /// quantity less the partial quantity certified in it.
+        /// </summary>
+        public static decimal ObtenerCuantíaCertificadaAOrigenAnterior(this ICertificable certificable, Certificación certificaciónAsociada)
+        {
+            return certificable.ObtenerCuantíaCertificadaAOrigen(certificaciónAsociada)
+                - certificable.ObtenerCuantíaCertificadaParcial(certificaciónAsociada);
+        }
+        /// <summary>
+        /// Quantity counterpart of the PorcentajeCertificadoAOrigenAnterior property, taken from the
+        /// quantity properties that have no certification argument.
+        /// </summary>
+        public static decimal ObtenerCuantíaCertificadaAOrigenAnterior(this ICertificable certificable)
+        {
+            return certificable.CuantíaCertificadaAOrigen - certificable.CuantíaCertificadaParcial;
+        }
     }
     /// <summary>
     /// Contract for objects that an iteration order can walk during document export, describing
